Putting a parameter back to its default is awkward today. Callers read DefaultValue and pass it back through SetValue. When no default was ever configured, that fails with an ArgumentException about an "invalid value type", which hides the real cause. The default can also only be read and written through the typed property, while the current value has an untyped, type-checked pair. Callers need a direct way to restore the default that fails with a clear message when none exists. They also need untyped, type-checked access to the default that matches the current value's access.

Right now the class keeps the current value and the default under separate indicators, CurrentValueIndicator and DefaultValueIndicator. The current value has two ways in. The typed Value property stores anything without checking. The untyped SetValue rejects anything that is not a CipStructureAttribute, including null, with the message "Invalid value type for CipStructureOnlineParameter.". The default has only the typed DefaultValue property, which stores without a check and has no untyped counterpart.

The program already restores defaults with the idiom SetValue(DefaultValue), for example on the Limits and Homing parameters. When a default was set, this works. When none was set, DefaultValue probably comes back as null, and SetValue then throws an ArgumentException that blames the value's type. That is misleading: nothing of the wrong type was passed, the default is simply missing. Restoring a default is a basic operation for a parameter that carries one, so it should be a single call with an error that names the actual problem.

I add a public ResetToDefault method. It reads DefaultValue, throws an InvalidOperationException with "No default value defined for CipStructureOnlineParameter." when that is null, and otherwise stores it under CurrentValueIndicator. It stores the same instance the existing idiom stores, so code switching from SetValue(DefaultValue) to ResetToDefault sees the same object in Value. If that instance is later mutated through Value, the default changes too, exactly as today. Copying the structure would need a cloning facility this class does not have, and it would change what the existing idiom yields, so I leave that alone.

For symmetry with GetValue and SetValue, I add GetDefaultValue and SetDefaultValue. They read and write DefaultValueIndicator untyped, and the setter applies the same type check as SetValue. To avoid duplicating that check, I move it into a private static helper, EnsureStructureAttribute, which throws the unchanged ArgumentException text. SetValue calls the helper and then still calls SetInternalValue with the original object argument. If SetInternalValue is generic, its inferred type argument therefore stays as before, and nothing about how the value is stored shifts. The DefaultValue property setter stays unchecked, just as the Value setter is. The comment explaining that the property setters skip the check moves with each method.

I considered having ResetToDefault simply call SetValue(DefaultValue). That reuses the check, but it reproduces the misleading ArgumentException for a missing default, which is exactly the weakness being fixed. Doing the null test first and then writing the indicator directly gives the clearer exception. The type check is redundant there anyway, because DefaultValue is already typed as CipStructureAttribute.

Examples under the current lines: with a default of two CipRealAttribute members, SetValue(DefaultValue) stores that structure in Value. With no default, the same call throws ArgumentException "Invalid value type for CipStructureOnlineParameter.". Under the new lines, ResetToDefault stores the same structure in the first case and throws InvalidOperationException "No default value defined for CipStructureOnlineParameter." in the second. SetValue(null) and SetValue("x") still throw the unchanged ArgumentException. SetDefaultValue("x") throws the same message, and GetDefaultValue returns whatever DefaultValue returns, untyped.

No new indicator is introduced, so whatever the base class collects in CollectPropertyData keeps its current shape. Nothing saved or exchanged depends on this change. Existing callers using Value, SetValue, DefaultValue and the other properties compile and behave as before. The comment on the indicator constants names which accessors share CurrentValueIndicator, so I extend it to say that DefaultValue and the untyped default pair share DefaultValueIndicator. I also extend the DefaultValue summary to mention that ResetToDefault copies it into Value.

A test should pin down several things. ResetToDefault after changing Value makes Value the same instance as DefaultValue. ResetToDefault leaves DefaultValue untouched. On a fresh parameter with no default, it throws InvalidOperationException. SetDefaultValue rejects null and non-structure objects with the existing message while accepting a CipStructureAttribute. GetDefaultValue returns the same object as DefaultValue. One more test should confirm that SetValue still throws the original message for null, so moving the check into the helper has not changed behaviour.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Each indicator keys one stored value and must stay unique. Value and GetValue/SetValue
-        /// share CurrentValueIndicator.
+        /// share CurrentValueIndicator; DefaultValue and GetDefaultValue/SetDefaultValue share
+        /// DefaultValueIndicator.
         /// </summary>
         private const ushort IsEditableIndicator = 1;
         private const ushort IsReadableIndicator = 2;
@@ -62,14 +63,39 @@
 
         public void SetValue(object value)
         {
-            // Only a CipStructureAttribute is accepted, so null also throws. The Value property
-            // setter stores without this check.
-            if (!(value is CipStructureAttribute))
-            {
-                throw new ArgumentException("Invalid value type for CipStructureOnlineParameter.");
-            }
-
+            // The Value property setter stores without this check.
+            EnsureStructureAttribute(value);
             SetInternalValue(CurrentValueIndicator, value);
+        }
+
+        /// <summary>
+        /// Reads the same stored value as the DefaultValue property, but untyped.
+        /// </summary>
+        public object GetDefaultValue()
+        {
+            return GetInternalValue<object>(DefaultValueIndicator);
+        }
+
+        public void SetDefaultValue(object value)
+        {
+            // The DefaultValue property setter stores without this check.
+            EnsureStructureAttribute(value);
+            SetInternalValue(DefaultValueIndicator, value);
+        }
+
+        /// <summary>
+        /// Stores the default as the current value. The same instance is stored, as with
+        /// SetValue(DefaultValue).
+        /// </summary>
+        public void ResetToDefault()
+        {
+            var defaultValue = DefaultValue;
+            if (defaultValue == null)
+            {
+                throw new InvalidOperationException("No default value defined for CipStructureOnlineParameter.");
+            }
+
+            SetInternalValue(CurrentValueIndicator, defaultValue);
         }
 
         #endregion Public Methods
@@ -238,7 +264,8 @@
         }
 
         /// <summary>
-        /// The default has its own indicator, so setting Value never changes it.
+        /// The default has its own indicator, so setting Value never changes it. ResetToDefault copies
+        /// it into Value.
         /// </summary>
         public CipStructureAttribute DefaultValue
         {
@@ -295,5 +322,20 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Only a CipStructureAttribute is accepted, so null also throws.
+        /// </summary>
+        private static void EnsureStructureAttribute(object value)
+        {
+            if (!(value is CipStructureAttribute))
+            {
+                throw new ArgumentException("Invalid value type for CipStructureOnlineParameter.");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
